Settlers bunch up. When a house has a main door and more than one bed, every settler of that house is placed on the same point at the door, so they stand inside one another. The beds are also filled house by house, so a settlement with more beds than settlers crowds its first houses and leaves the last ones empty. Only one settler per house should stand at the door, the others at their own beds, and every house with a bed should get a settler before any house gets a second. Layout beds stay as they are, after the house beds.

The trouble sits in Spots, which turns beds into places for settlers to stand. For each house build it looks up the main door once, then walks the pieces and makes one spot per bed. If the door has a value, every one of those spots takes its X, Y, Z and Yaw from the door. Nothing in that loop tells the first bed from the second, so a house with three beds yields three spots with identical coordinates, and identical home coordinates too, because the home is copied from the spot.

Take a house whose main door is at (10, 0, 5) and whose beds are at (8, 0, 3), (8, 0, 1) and (12, 0, 3). Today all three spots come out as (10, 0, 5). What I want is (10, 0, 5) for the first bed, then (8, 0, 1) and (12, 0, 3) for the other two. The Bed name and the House index are right today and stay right; only the position, the facing and the home of the later beds are wrong.

The second half of the problem is order. Spots finishes one house before it starts the next, and ToPlace picks by position, beginning at the living count and going up from there. Whenever the target is smaller than the number of spots, the tail of the list is never used. That tail is always the highest house indexes and the layout beds, so the shortfall is not shared out: it falls entirely on whichever houses come last.

With five houses of three beds each and a target of 12, nobody living yet, the present list gives houses 0 to 3 three settlers each and house 4 none. Together with the shared door that means four piles of three and an empty house. If the list instead takes one bed from each house per round, the first twelve spots run through houses 0 to 4, then 0 to 4 again, then 0 and 1. Houses 0 and 1 end up with three, the rest with two.

I treat the two as one fix because they produce the same picture, settlers heaped where there is room elsewhere, and because they meet on the same notion: the first bed of a house. In the first round each house offers its first bed, and that bed is the one that gets the door. A small target therefore tends to put one settler at each of several doors, which is what the door rule seems meant to achieve in the first place.

For the later beds I considered fanning settlers out sideways from the door. That needs a direction and a spacing, and the door spot only offers a point and a yaw. I would be guessing whether the yaw faces in or out and how much wall stands beside the opening. The bed's own position needs no guess. Spots already uses it when a house has no main door, and layout beds always use it, so a settler standing at a bed is an outcome the rest of the program has to cope with already.

Giving the door to the first bed in piece order, and not to the nearest one, keeps today's answer for the commonest safe case. A house with a single bed and a door gives exactly the spot it gives now. A house with several beds keeps its first spot unchanged as well. Choosing by distance would change which bed name goes with the door spot for no gain that I can see.

The ordering could also have been repaired in ToPlace, by letting it skip between houses as it picks. I prefer to leave its arithmetic alone. It is a plain walk over positions, and its comment already explains it with an example that stays true. If the list itself arrives in a fair order, any prefix of it is fair, and a top-up that begins in the middle also moves between houses instead of staying in one. With two houses of three beds, target 4 and one living, positions 1, 2 and 3 mean houses 0, 0 and 1 today, and houses 1, 0 and 1 afterwards.

To alternate between houses I need the beds of every house before I emit the first spot, so I gather them per build first. HouseBeds already runs the same scan just to count, so the gathering belongs in one private helper which HouseBeds then measures. Its result is unchanged, including 0 for a null build, and the count of a house can no longer drift from the spots made for it. The number of rounds is simply the largest bed count among the houses.

Null builds need care. At present such a build is skipped but still uses up its index, so that House remains the position in builds. The helper returns an empty list for a null build, and I store that list at the same index, so the property holds. No round ever reaches an empty list, which means the code that reads the door never sees a null build. A house without beds behaves the same way and contributes nothing.

Uneven houses follow from the same check. With one bed in house 0 and three in house 1, the order is 0, 1, 1, 1: once a house has run out it drops from the later rounds. A house without a main door keeps every settler at its own bed as now, though its spots are spread over the rounds like anyone else's. The total number of spots does not change in any of these cases, so the limit in ToPlace, the smaller of the target and the spot count, works out as before.

Layout beds remain at the end, in piece order, and I leave their branch untouched. They belong to no build and carry House as -1, so they have no natural place in a round of houses, and each already stands at its own bed. A target that stops short of them still leaves them empty, exactly as today. Mixing them in would be a separate decision about which matters more, a house or an open camp bed.

The order is something callers can notice, and the comment at the top of Spots says as much. A settlement populated under the old order and topped up later continues from its living count in the new one, so the replacement may go to a house that already has someone. That is probably acceptable, since a bare count never said which settler was gone. The outpost spreading copies the home, the house and the bed from the spot it starts with, so it takes on the bed homes without any change of its own. Any existing test that expects several door spots for one house will have to be brought into line.

Tests should pin the three-bed house above, including that each home equals its spot and that the later beds carry the bed's yaw. They should pin the house sequence for five houses of three, the uneven pair, a null build between two real ones with House still 0 and 2, and a doorless house. A mixed case should show layout beds last with House -1, and a one-bed house should be unchanged. I would also assert that the spot count equals the sum of HouseBeds and LayoutBeds, because the target probably rests on those counts. The descriptions of the spot, the class and Spots need to state the new rule, since the present text promises the door to every bed of a house.

@@ -43,6 +43,10 @@
     public sealed class SettlerSpot52_2
     {
         public float X, Y, Z, Yaw;
+        /// <summary>
+        /// Where the settler belongs: the main door for the first bed of a house that has one, else
+        /// the bed.
+        /// </summary>
         public float HomeX, HomeY, HomeZ;
         /// <summary>
         /// House is -1 for a layout bed, else the build's index; Bed is the bed's prefab name.
@@ -51,7 +55,10 @@
         public string Bed = "";
     }
 
-    /// <summary>Pure count-and-place rules for settlers: one settler per bed, capped per kind.</summary>
+    /// <summary>
+    /// Pure count-and-place rules for settlers: one settler per bed, capped per kind and spread over
+    /// the houses.
+    /// </summary>
     public static class SettlerBeds52_2
     {
         public const string Section = "SettlersPerBed";
@@ -102,9 +109,15 @@
         /// <summary>How many beds one house build carries.</summary>
         public static int HouseBeds(HouseBuild51R b)
         {
-            int n = 0;
-            if (b != null) foreach (RealPiece51R p in b.Pieces) if (IsBed(p.Prefab)) n++;
-            return n;
+            return BedsOf(b).Count;
+        }
+
+        /// <summary>The beds of one house build in piece order; empty for a null build.</summary>
+        private static List<RealPiece51R> BedsOf(HouseBuild51R b)
+        {
+            List<RealPiece51R> beds = new List<RealPiece51R>();
+            if (b != null) foreach (RealPiece51R p in b.Pieces) if (IsBed(p.Prefab)) beds.Add(p);
+            return beds;
         }
 
         /// <summary>The head count a settlement places: one per bed, capped per kind.</summary>
@@ -123,38 +136,35 @@
             return Math.Max(0, target - Math.Max(0, living));
         }
 
-        /// <summary>One spot per bed: a house bed's settler stands at the house's main door when there is one, else at the bed; a layout bed's settler stands at the bed.</summary>
+        /// <summary>
+        /// One spot per bed: the settler of a house's first bed stands at the main door when there is
+        /// one, every other settler stands at the bed. The houses take turns, one bed each per round.
+        /// </summary>
         public static List<SettlerSpot52_2> Spots(LayoutFile47 layout, IList<HouseBuild51R> builds)
         {
-            // Spots come in a fixed order, house beds by build index and then layout beds. ToPlace
-            // picks by position in this list, so changing the order changes which beds get filled.
+            // Spots come in a fixed order: the first bed of every house by build index, then the
+            // second beds and so on, and the layout beds last. ToPlace picks by position in this
+            // list, so changing the order changes which beds get filled.
             List<SettlerSpot52_2> spots = new List<SettlerSpot52_2>();
             if (builds != null)
             {
-                for (int i = 0; i < builds.Count; i++)
+                List<List<RealPiece51R>> beds = new List<List<RealPiece51R>>();
+                int rounds = 0;
+                foreach (HouseBuild51R b in builds)
                 {
-                    HouseBuild51R b = builds[i];
-                    // A null build is skipped but still uses up its index, so House stays the
+                    // A null build has no beds but still uses up its index, so House stays the
                     // position in builds.
-                    if (b == null) continue;
-                    HouseSpot51R? door = b.Roles?.MainDoor;
-                    foreach (RealPiece51R p in b.Pieces)
+                    List<RealPiece51R> own = BedsOf(b);
+                    beds.Add(own);
+                    rounds = Math.Max(rounds, own.Count);
+                }
+                for (int round = 0; round < rounds; round++)
+                {
+                    for (int i = 0; i < beds.Count; i++)
                     {
-                        if (!IsBed(p.Prefab)) continue;
-                        SettlerSpot52_2 s = new SettlerSpot52_2 { House = i, Bed = p.Prefab };
-                        // All beds of a house with a main door share the door as their spot.
-                        if (door.HasValue)
-                        {
-                            HouseSpot51R d = door.Value;
-                            s.X = d.X; s.Y = d.Y; s.Z = d.Z; s.Yaw = d.Yaw;
-                        }
-                        else
-                        {
-                            s.X = p.X; s.Y = p.Y; s.Z = p.Z; s.Yaw = p.Yaw;
-                        }
-                        // Home is the spot itself, whether door or bed.
-                        s.HomeX = s.X; s.HomeY = s.Y; s.HomeZ = s.Z;
-                        spots.Add(s);
+                        // A house with fewer beds drops out of the later rounds.
+                        if (round >= beds[i].Count) continue;
+                        spots.Add(HouseBedSpot(i, builds[i], beds[i][round], round == 0));
                     }
                 }
             }
@@ -171,13 +181,34 @@
             return spots;
         }
 
+        /// <summary>The spot for one bed of a house; only the first bed may take the main door.</summary>
+        private static SettlerSpot52_2 HouseBedSpot(int house, HouseBuild51R b, RealPiece51R bed, bool first)
+        {
+            SettlerSpot52_2 s = new SettlerSpot52_2 { House = house, Bed = bed.Prefab };
+            // The door is a single point, so a second settler there would stand inside the first.
+            HouseSpot51R? door = first ? b.Roles?.MainDoor : null;
+            if (door.HasValue)
+            {
+                HouseSpot51R d = door.Value;
+                s.X = d.X; s.Y = d.Y; s.Z = d.Z; s.Yaw = d.Yaw;
+            }
+            else
+            {
+                s.X = bed.X; s.Y = bed.Y; s.Z = bed.Z; s.Yaw = bed.Yaw;
+            }
+            // Home is the spot itself, whether door or bed.
+            s.HomeX = s.X; s.HomeY = s.Y; s.HomeZ = s.Z;
+            return s;
+        }
+
         /// <summary>The spots still to fill, continuing after the living ones and wrapping round.</summary>
         public static List<SettlerSpot52_2> ToPlace(IList<SettlerSpot52_2> spots, int target, int living)
         {
             List<SettlerSpot52_2> place = new List<SettlerSpot52_2>();
             if (spots == null || spots.Count == 0) return place;
             // The target cannot exceed the spot count: 6 spots, target 4 and 1 living gives spots
-            // 1, 2 and 3.
+            // 1, 2 and 3. Spots lets the houses take turns, so with two houses of three beds those
+            // are one bed of house 1, one of house 0 and one of house 1 again.
             int missing = Missing(Math.Min(target, spots.Count), living);
             for (int i = 0; i < missing; i++) place.Add(spots[(Math.Max(0, living) + i) % spots.Count]);
             return place;
